The recent-games tab has "last month" and "next month" handlers, but they do nothing useful. Both work out a new year and month, throw the result away, and send the same request again. The reply carries the same games, so the list never changes. The year and month fields that should track the chosen month and its limits are never set either.

Players should be able to browse the recent games one calendar month at a time. The newest month with games is shown first. The two handlers should step to the older or newer month that has games and stop at either end.

Today the month buttons are dead weight. OnBtnLastMonth computes newyear and newmonth with the (iMonth + 12 - 1) % 12 wrap, and OnBtnNextMonth does the same with the 13-to-1 wrap. Neither result is ever used. iYear and iMonth are never assigned anywhere I change, so the arithmetic starts from 0 anyway. Both handlers then build a GetClubHistoryRecord_Req that carries only club_id and send it. That is byte for byte the request InitHistoryUi sends.

The reply goes to OnPush. There, a fresh reply object with the same count and the same ids as m_Data hits the "treated as unchanged and skipped" check and returns. So pressing either button costs a round trip and changes nothing. iMaxYear, iMaxMonth, iMinYear and iMinMonth are declared beside iYear and iMonth, and I never see them written.

The obvious repair, putting the chosen month into the request, is not open to me. The request has no field for it, and the protocol is shared with the server. The client already holds every record of the reply in m_Data.record, sorted newest first by OnPush. So the month split can happen locally.

The plan has three steps. OnPush learns which months have games. It picks the month to show, and a new ShowMonth fills AllHistoryRecord with just that month's records before the usual window loading runs. The buttons then only move iYear and iMonth between months that exist and call ShowMonth again.

I track the available months as a list of year * 100 + month keys, in m_MonthKeys. OnPush builds it by walking the sorted records and appending each key the first time it appears. Because the records are newest first, the list is newest first too. iMaxYear and iMaxMonth come from its first entry, and iMinYear and iMinMonth from its last. These fields finally hold what their names promise.

I could have kept the wrap-around arithmetic in the buttons and stepped one calendar month at a time. But a club that played in January and March would then show an empty February. The user would have to press through every empty month. Stepping through the key list skips gaps for free, and the ends are simply the first and last index. So both handlers look up the current key with IndexOf, move one step, and stop at the ends. Since the arithmetic and the send serve no purpose any more, they go.

OnPush has to decide which month to show when a reply lands. If iYear * 100 + iMonth is still in m_MonthKeys, I keep it. This matters for LookMeCreateGames, which replays m_Data through OnPush and should not jump the user back to the newest month. It also covers a fresh reply that still contains the chosen month. Otherwise, including the first reply where iYear and iMonth are 0 and the key 0 is never present, I fall back to iMaxYear and iMaxMonth.

ShowMonth takes over the parts of OnPush that rebuild the list. It destroys the rows in mList, which until now happened inline in OnPush. It fills AllHistoryRecord with m_Data.record.FindAll on the month key, then resets m_Num, up_RecIndex and down_RecIndex, calls ResPotion and calls LoadRec_Down, exactly as OnPush did.

I move the row clearing out of OnPush rather than duplicate it, because a month switch needs it as well. The empty-reply path in OnPush returns before that point today and still does, so it leaves the rows alone as before.

FindAll keeps the source order, so each month's list is newest first. That matters because AddItem groups by date through AllHistoryRecord.IndexOf(t) and compares with the record before it. Grouping inside one month behaves as it did over the whole reply.

Several comments become false and need mending. AllHistoryRecord is no longer the same list object as the reply's record list; it is a filtered copy. The sort comment in OnPush says "AllHistoryRecord is this same list", so it needs rewording. The file header should mention that recent games are split by month. The up/down window logic, ClearChatList and the 0.2/0.8 scrollbar thresholds all work on AllHistoryRecord and need no change. They now work on one month's records.

For display I add an optional lbMonth label showing the chosen month as "{0}-{1:D2}", so March 2024 reads "2024-03". I also add two optional GameObjects for the month buttons. ShowMonth activates them only when there is a newer or an older month to go to. All three are null-checked, so a form that does not wire them keeps working.

The button handlers also return while UI_type is 1, because the recent list is not on screen then. They return when m_Data is null too, since no months exist before the first reply. A user can notice one behaviour change: the buttons no longer send GetClubHistoryRecord_Req. Nothing rested on that, since the reply was always skipped as unchanged.

An example. Take a reply of 35 records, 12 from March 2024 and 23 from February 2024. Today OnPush draws records 0 to 9 of all 35 and leaves down_RecIndex at 10. Pressing last month sends a request whose reply is skipped. With the new lines, m_MonthKeys is 202403 then 202402, and iYear and iMonth become 2024 and 3. AllHistoryRecord holds the 12 March games, the first page draws 0 to 9, and scrolling down loads 10 and 11 and stops. The next-month object is hidden and the last-month object is shown. Pressing last month moves to 2024 and 2, rebuilds the list from the 23 February games and hides the last-month object.

A test should pin down several things. The first reply shows the newest month. A replay through LookMeCreateGames keeps a chosen older month. A reply in which the chosen month vanished falls back to the newest month. Months with no games are skipped. Both handlers do nothing at their ends, while the monthly tab is active, and before any reply. Weekday and date labels still appear only on the first game of each date within the month.

@@ -1,8 +1,9 @@
 /*
  * Shows a club's game history in two tabs that a slider switches between: recent games and monthly
  * summaries. Each tab sends its own request and stores its mode in UI_type, and OnPush and
- * OnOldMonthPush drop replies meant for the other tab. Recent games are sorted newest first and
- * drawn as a sliding window of rows. Update polls the scrollbar every frame and loads up to ten
+ * OnOldMonthPush drop replies meant for the other tab. Recent games are sorted newest first, split
+ * by calendar month so that one month is shown at a time, and drawn as a sliding window of rows.
+ * Update polls the scrollbar every frame and loads up to ten
  * records above or below the window, and ClearChatList trims the row list back to fifty once it
  * passes sixty. Monthly summaries are built all at once as UIClubHistoryOldMonth rows in a table.
  */
@@ -35,6 +36,10 @@
 	// 主页面
 	public GameObject NoneInfo;
 	public UIGrid uiGrid;
+	/// <summary>
+	/// Month of the recent games that is shown now. The max and min pair below hold the newest and
+	/// the oldest month that has games in the last accepted reply.
+	/// </summary>
 	private int iYear;
 	private int iMonth;
 	private int iMaxYear;
@@ -97,10 +102,18 @@
 	/// </summary>
 	private int up_RecIndex, down_RecIndex;
 	/// <summary>
-	/// The same list object as the last accepted reply's record list, after OnPush has sorted it
-	/// newest first.
+	/// The records of the last accepted reply that fall in iYear/iMonth, newest first as OnPush
+	/// sorted them.
 	/// </summary>
 	private List<GameProtocol.HistoryRecord_InClub> AllHistoryRecord = new List<GameProtocol.HistoryRecord_InClub>();
+	/// <summary>
+	/// Year * 100 + month of every month that has games in the last accepted reply, newest first.
+	/// </summary>
+	private List<int> m_MonthKeys = new List<int>();
+	// Optional month label and month buttons; ShowMonth updates them when they are set.
+	public UILabel lbMonth;
+	public GameObject goBtnLastMonth;
+	public GameObject goBtnNextMonth;
 	public static bool m_bForceRefeash = false;
 
 	// 老 月份 数据
@@ -230,6 +243,44 @@
 		// m_Data (LookMeCreateGames) is drawn again.
 		if (m_Data != null && data != m_Data && data.record.Count == m_Data.record.Count && data.record.TrueForAll(r => m_Data.record.Exists(o => o.id == r.id))) return;
 		m_Data = data;
+		// Sorts the reply's list in place, newest first. The month lists that ShowMonth takes from
+		// it keep this order, and AddItem's IndexOf-based date grouping depends on it.
+		data.record.Sort(delegate(GameProtocol.HistoryRecord_InClub t1, GameProtocol.HistoryRecord_InClub t2) { return t2.time.CompareTo(t1.time); });
+
+		int _iSum = 0;
+		foreach (GameProtocol.HistoryRecord_InClub _record in data.record)
+		{
+			_iSum += _record.hands;
+		}
+
+
+		// Collects the months that have games. The records are newest first, so the keys are too.
+		m_MonthKeys.Clear();
+		foreach (GameProtocol.HistoryRecord_InClub _record in data.record)
+		{
+			int _key = GetMonthKey(_record);
+			if (!m_MonthKeys.Contains(_key)) m_MonthKeys.Add(_key);
+		}
+		iMaxYear = m_MonthKeys[0] / 100;
+		iMaxMonth = m_MonthKeys[0] % 100;
+		iMinYear = m_MonthKeys[m_MonthKeys.Count - 1] / 100;
+		iMinMonth = m_MonthKeys[m_MonthKeys.Count - 1] % 100;
+		// A replay or a fresh reply keeps the chosen month while it still has games; otherwise the
+		// newest month is shown.
+		if (!m_MonthKeys.Contains(iYear * 100 + iMonth))
+		{
+			iYear = iMaxYear;
+			iMonth = iMaxMonth;
+		}
+		ShowMonth();
+	}
+
+	/// <summary>
+	/// Rebuilds the recent list with the games of iYear/iMonth only, and updates the month label
+	/// and the month buttons.
+	/// </summary>
+	private void ShowMonth()
+	{
 		// 清空列表
 		foreach (GameObject obj in mList)
 		{
@@ -241,26 +292,26 @@
 		}
 		mList.Clear();
 
-
-		// Sorts the reply's list in place, newest first. AllHistoryRecord is this same list, and
-		// AddItem's IndexOf-based date grouping depends on this order.
-		data.record.Sort(delegate(GameProtocol.HistoryRecord_InClub t1, GameProtocol.HistoryRecord_InClub t2) { return t2.time.CompareTo(t1.time); });
-
-		int _iSum = 0;
-		foreach (GameProtocol.HistoryRecord_InClub _record in data.record)
-		{
-			_iSum += _record.hands;
-		}
-
-
-		AllHistoryRecord = data.record;
-		// Empties the window and loads the first page. For example, 35 records draw records 0 to 9
-		// and leave down_RecIndex at 10.
+		int _key = iYear * 100 + iMonth;
+		AllHistoryRecord = m_Data.record.FindAll(r => GetMonthKey(r) == _key);
+		if (lbMonth != null) lbMonth.text = string.Format("{0}-{1:D2}", iYear, iMonth);
+		int _pos = m_MonthKeys.IndexOf(_key);
+		if (goBtnNextMonth != null) goBtnNextMonth.SetActive(_pos > 0);
+		if (goBtnLastMonth != null) goBtnLastMonth.SetActive(_pos >= 0 && _pos < m_MonthKeys.Count - 1);
+
+		// Empties the window and loads the first page. For example, 35 records in the month draw
+		// records 0 to 9 and leave down_RecIndex at 10.
 		m_Num = 0;
 		up_RecIndex = 0;
 		down_RecIndex = 0;
 		ResPotion();
 		LoadRec_Down();
+	}
+
+	private int GetMonthKey(GameProtocol.HistoryRecord_InClub r)
+	{
+		System.DateTime dt = Singleton<ServerTime>.Instance.GetDateTimeByTime32(r.time);
+		return dt.Year * 100 + dt.Month;
 	}
 
 
@@ -524,32 +575,24 @@
 
 	public void OnBtnLastMonth()
 	{
-		int newyear = iYear;
-		// (iMonth + 11) % 12 gives 0 for January, which is mapped to December of the year before.
-		// For example, month 1 gives 12 and the year minus one.
-		int newmonth = (iMonth + 12 - 1) % 12;
-		if (newmonth == 0)
-		{
-			newmonth = 12;
-			newyear--;
-		}
-		GameProtocol.GetClubHistoryRecord_Req _req = new GameProtocol.GetClubHistoryRecord_Req();
-		_req.club_id = ClubUtility.SelectClubID;
-		NetUtility.Send(_req);
+		// Moves to the next older month that has games, skipping empty months. Nothing happens
+		// before the first reply, on the monthly tab, or at the oldest month.
+		if (m_Data == null || UI_type == 1) return;
+		int _pos = m_MonthKeys.IndexOf(iYear * 100 + iMonth);
+		if (_pos < 0 || _pos >= m_MonthKeys.Count - 1) return;
+		iYear = m_MonthKeys[_pos + 1] / 100;
+		iMonth = m_MonthKeys[_pos + 1] % 100;
+		ShowMonth();
 	}
 	public void OnBtnNextMonth()
 	{
-		int newyear = iYear;
-		// Month 12 plus one wraps to January of the next year.
-		int newmonth = iMonth + 1;
-		if (newmonth == 13)
-		{
-			newmonth = 1;
-			newyear++;
-		}
-		GameProtocol.GetClubHistoryRecord_Req _req = new GameProtocol.GetClubHistoryRecord_Req();
-		_req.club_id = ClubUtility.SelectClubID;
-		NetUtility.Send(_req);
+		// Moves to the next newer month that has games. Nothing happens at the newest month.
+		if (m_Data == null || UI_type == 1) return;
+		int _pos = m_MonthKeys.IndexOf(iYear * 100 + iMonth);
+		if (_pos <= 0) return;
+		iYear = m_MonthKeys[_pos - 1] / 100;
+		iMonth = m_MonthKeys[_pos - 1] % 100;
+		ShowMonth();
 	}
 
 	public void LookMeCreateGames()
